The camera wipe shown during recording has one fixed look. It is always the same size at the same height, and its left or right side is decided only by the main menu switch. Depending on the scene, it can cover parts of the screen the player wants to show, and the game cannot move it. Let game code choose the wipe's side, size and vertical position, including while a capture is running, return to the standard layout, and read back the current choice. The wipe must always stay within the screen's height. Without any choice, recordings must look exactly as they do today.

The wipe is laid out in the component's `Update`, which runs every frame while the component is enabled. It works in a 1080x1920 reference space: `scaleW` and `scaleH` convert to the real screen, the size is `300.0f * scaleH`, and the vertical position is `200.0f * scaleH`. Both numbers are literals inside the method, so nothing outside it can influence them.

The horizontal side is just as closed. A local named `mainMenu` holds the negation of `GetMainMenuSwitch()`; when it is true the wipe goes to x 0, and otherwise it is right-aligned. That is a sensible automatic rule, since the switch probably reflects which side the menu occupies, but it is the only rule. A caller who wants the wipe on the other side would have to flip the menu switch, which is a different setting altogether.

A workaround from outside does not hold either. If some other code calls `SetWipePositionX` or `SetWipeSquareSize` on the bridge directly, the component pushes its own values again on its next frame. So the layout choice has to be something the component itself consults, and the place to add it is here.

I keep the choice as static state in `Api`, next to the cached `lobiGameObject`, and let the component read it each frame. The tempting alternative is public fields on the component, but the `GameObject` is created only on the first capture that uses the camera, and it is replaced if it has been destroyed. A choice made before recording would then have nowhere to live, and a choice made earlier could vanish with the object. Static state avoids both problems, and reading it every frame means a change made during a capture shows up on the next layout pass with no extra signalling.

Another option is more optional parameters on the method that starts a capture. I prefer not to do that: it would tie the layout to the moment of starting, so moving the wipe in the middle of a recording would still be impossible. A separate `SetCameraWipeLayout` serves both moments and leaves the start call alone.

For the side I add a small enum, `CameraWipeSide`, with `Auto`, `Left` and `Right`. `Auto` is the starting value and means the existing main menu rule, so the switch still decides when nobody has expressed a preference. A plain bool would not do, because it cannot say that no preference has been given. The decision moves into a helper, `IsWipeOnLeft`, which returns a fixed answer for the two explicit sides and falls back to `!GetMainMenuSwitch()` for everything else. An undefined enum value therefore behaves as automatic too.

Size and vertical offset stay in reference units rather than pixels. The component already thinks in that space, and a caller who chooses 450 gets the same proportion of the height on every device. Pixels would force each caller to repeat the scaling. The offset uses the same coordinate that is passed to `SetWipePositionY` today, so its meaning does not shift; 200 remains the default.

Limits need some care. I clamp the size to between 100 and 600. The lower bound keeps the picture from shrinking to nothing, and the upper bound matters because the size scales with height while the horizontal position scales with width. At 600 the wipe takes 600/1920 of the screen height, which fits the width as long as the screen is no more than 3.2 times as tall as it is wide. On a 1080x2340 screen, for instance, it is 731.25 wide and right-aligned at x 348.75, so it still fits.

The vertical limit depends on the size, so the two cannot be validated independently. If there were one setter for each, an offset accepted for a small wipe could become invalid as soon as the size grew. Taking side, size and offset in one call solves that: the size is clamped first, and then the offset is clamped to between 0 and 1920 minus the stored size. Offset plus size never exceeds the reference height, so after scaling the wipe never runs past the screen height. I clamp instead of throwing because these values will likely come from a slider, and a layout preference is no reason to interrupt a recording.

Take a 720x1280 screen, where both scales are 2/3, with the main menu switch returning false. Today the wipe is 200 square at x 0 and y about 133.3, whatever the game would like. With no choice made, the new lines read `Auto`, 300 and 200 and arrive at the same three values. If the switch returns true, x becomes 520 in both cases.

Now suppose the game asks for the right side, size 450 and offset 1600 on that same screen. The size is within its limits, but the offset may be at most 1470, so 1470 is stored. The component then sends a size of 300, x 420 and y 980, and 980 plus 300 is exactly the 1280 pixels of height. The present lines offer no way to reach that result. A request for size 1000 is stored as 600, which in turn caps the offset at 1320.

The setter only stores numbers and does not touch the SDK, so it needs no check of the recording mode: a settings screen can call it at any time and the component picks the values up when it runs. The three getters return the stored, clamped values rather than the raw request, so such a screen can show what is really in force. `ResetCameraWipeLayout` restores the automatic side and both default numbers. The choice lasts for the running session only; saving it between launches would be the caller's business, and I would rather not introduce a stored setting here.

I also move the reference height into a named constant, because both the clamp and `scaleH` now depend on it and they must not drift apart. The comment giving the 720x1280 figures has to say that they describe the default layout, since they no longer hold for every layout. The one explaining the left and right branches should describe the sides and leave the menu switch to the helper, where that rule now lives.

A test should first pin the defaults: `Auto`, 300 and 200 before any call and again after a reset. Next come the clamps, with a size below 100, a size above 600, a negative offset and an offset too large for the chosen size, each checked through the getters. It should also confirm that giving only a side leaves the default size and offset in place. The placement itself is best checked in the running game, by switching sides during a capture and toggling the main menu switch under `Auto`.

@@ -7,6 +7,8 @@
  * LobiCaptureUpload clears two flags, the SDK later calls DismissingPostVideoViewCallback, and
  * callers poll IsLobiCaptureUploadFinish and IsLobiCaptureUploadSuccess. The camera wipe lives on
  * one cached GameObject, whose LobiRecWipe component lays out the wipe every frame while enabled.
+ * The side, size and vertical offset of the wipe are static state set by SetCameraWipeLayout, so
+ * they can be chosen before a capture starts or changed while it runs.
  */
 using UnityEngine;
 
@@ -26,6 +28,27 @@
         private static GameObject lobiGameObject = null;
 
         /// <summary>
+        /// Height of the reference screen that the camera wipe size and offset are measured in.
+        /// </summary>
+        public const float CameraWipeReferenceHeight = 1920.0f;
+
+        /// <summary>
+        /// Default and limits of the camera wipe layout, in reference units.
+        /// </summary>
+        public const float CameraWipeSizeDefault = 300.0f;
+        public const float CameraWipeSizeMin = 100.0f;
+        public const float CameraWipeSizeMax = 600.0f;
+        public const float CameraWipeOffsetYDefault = 200.0f;
+
+        /// <summary>
+        /// Current camera wipe layout. It is kept here and not on the component, so it can be set
+        /// before the component exists and survives the component being recreated.
+        /// </summary>
+        private static CameraWipeSide cameraWipeSide = CameraWipeSide.Auto;
+        private static float cameraWipeSize = CameraWipeSizeDefault;
+        private static float cameraWipeOffsetY = CameraWipeOffsetYDefault;
+
+        /// <summary>
         /// Score-range labels sent as the score metadata value; label k starts at score_value[k],
         /// and the last range has no upper bound.
         /// </summary>
@@ -142,6 +165,45 @@
             Ixrelin.Gui.Api.HideBattleRecordIcon();
         }
 
+
+        /// <summary>
+        /// Chooses the side, size and vertical offset of the camera wipe, the last two in units of
+        /// the 1080x1920 reference screen. Values out of range are clamped. A running capture
+        /// follows the new layout from the next frame; otherwise it applies to later captures.
+        /// </summary>
+        public static void SetCameraWipeLayout(CameraWipeSide side, float size = CameraWipeSizeDefault, float offsetY = CameraWipeOffsetYDefault)
+        {
+            cameraWipeSide = side;
+            cameraWipeSize = Mathf.Clamp(size, CameraWipeSizeMin, CameraWipeSizeMax);
+
+            // The offset limit depends on the size just stored, so that offset plus size never
+            // goes past the height of the screen.
+            cameraWipeOffsetY = Mathf.Clamp(offsetY, 0.0f, CameraWipeReferenceHeight - cameraWipeSize);
+        }
+
+        /// <summary>
+        /// Returns to the standard layout, where the main menu switch decides the side.
+        /// </summary>
+        public static void ResetCameraWipeLayout()
+        {
+            SetCameraWipeLayout(CameraWipeSide.Auto);
+        }
+
+        /// <summary>
+        /// The getters return the values in force, after clamping.
+        /// </summary>
+        public static CameraWipeSide GetCameraWipeSide()
+        {
+            return cameraWipeSide;
+        }
+        public static float GetCameraWipeSize()
+        {
+            return cameraWipeSize;
+        }
+        public static float GetCameraWipeOffsetY()
+        {
+            return cameraWipeOffsetY;
+        }
 
         public static bool IsLobiCaptureUploadSuccess()
         {
@@ -469,13 +531,43 @@
     }
 
     /// <summary>
+    /// Screen side that the camera wipe is attached to.
+    /// </summary>
+    public enum CameraWipeSide
+    {
+        /// <summary>The main menu switch decides the side.</summary>
+        Auto,
+        /// <summary>Always at the left edge.</summary>
+        Left,
+        /// <summary>Always at the right edge.</summary>
+        Right,
+    }
+
+    /// <summary>
     /// While enabled, lays out the camera wipe every frame by scaling a 1080x1920 reference layout
-    /// to the current screen.
+    /// to the current screen. Side, size and vertical offset are read from Api on each frame.
     /// </summary>
     public class LobiRecWipe : MonoBehaviour
     {
         GameObject colliderObject;
 
+        /// <summary>
+        /// An explicitly chosen side wins; otherwise the wipe is on the left when
+        /// GetMainMenuSwitch returns false and on the right when it returns true.
+        /// </summary>
+        bool IsWipeOnLeft()
+        {
+            switch (Api.GetCameraWipeSide())
+            {
+                case CameraWipeSide.Left:
+                    return true;
+                case CameraWipeSide.Right:
+                    return false;
+                default:
+                    return !Ixrelin.Db.Api.GetMainMenuSwitch();
+            }
+        }
+
         Vector2 GetViewSize()
         {
             return new Vector2(Screen.width, Screen.height);
@@ -503,21 +595,19 @@
         {
             Vector2 size = GetViewSize();
 
-            // On a 720x1280 screen both scales are 2/3, so the wipe is 200 square at y 133.3 and x
-            // 0 or 520. Its size follows height alone, so it does not stretch on screens that are
-            // not 9:16.
+            // On a 720x1280 screen both scales are 2/3, so with the default layout the wipe is 200
+            // square at y 133.3 and x 0 or 520. Its size follows height alone, so it does not
+            // stretch on screens that are not 9:16.
             float scaleW = size.x / 1080.0f;
-            float scaleH = size.y / 1920.0f;
-
-            float wipeSize = 300.0f * scaleH;
+            float scaleH = size.y / Api.CameraWipeReferenceHeight;
+
+            float wipeSize = Api.GetCameraWipeSize() * scaleH;
             LobiRecBridge.SetWipeSquareSize(wipeSize);
 
-            // Is MainMenu On
             float positionX;
-            // When GetMainMenuSwitch returns false the wipe sits at the left edge; otherwise it is
-            // right-aligned, since 1080 * scaleW equals the screen width.
-            bool mainMenu = !Ixrelin.Db.Api.GetMainMenuSwitch();
-            if (mainMenu)
+            // On the left the wipe sits at the screen edge; on the right it is right-aligned, since
+            // 1080 * scaleW equals the screen width.
+            if (IsWipeOnLeft())
             {
                 positionX = 0f * scaleW;
             }
@@ -526,7 +616,7 @@
                 positionX = 1080f * scaleW - wipeSize;
             }
 
-            float positionY = (200.0f) * scaleH;
+            float positionY = Api.GetCameraWipeOffsetY() * scaleH;
             LobiRecBridge.SetWipePositionX(positionX);
             LobiRecBridge.SetWipePositionY(positionY);
 
